The playout control tests barely look at the files the workspace writes. The exported guide passes as soon as one programme tag appears, the support bundle is checked by entry names only, and the backup test never shows that a restore brings anything back. Nothing covers a user who closes the file dialog, and every run leaves its scratch folder behind. The tests should read these files back for sense, prove that a restored backup returns a deleted channel with its output profile, cover cancelled dialogs, and clean up. Without this, an unusable export or restore could pass.

The commands these tests drive exist to produce files: a guide, a report, a support bundle, a database backup. What the tests assert about those files is thin. For the guide, the only claim about content is that the text contains an opening programme tag. For the bundle, the claims are a set of entry names and the presence of something under host-logs. For the backup, they are that the file exists and that neither backup nor restore raises the maintenance error flag. All three can hold while the file is useless to the person who asked for it.

The guide shows this most plainly. Take one that declares channel c1 and has one titled programme for c1 starting at 20250101120000 +0000 and stopping at 20250101110000 +0000. Under the present line it passes, because the substring is there. If I parse it and compare the two times, start is noon and stop is eleven, so start < stop is false and the test fails with the offending element in its message. A programme that points to an undeclared channel, or has an empty title, gets through today in the same way.

So I want a small checker that parses the guide and walks its programmes in document order. Each one must reference a declared channel id, carry a non-blank title, last a positive time, and start no earlier than the previous one stops. A gap between programmes stays allowed, because nothing here says a guide must be continuous, and a start equal to the previous stop is allowed too. I keep the existing substring assertion in front of it: the walk alone would be satisfied by a guide with no programmes at all.

The checker reads times in the usual XMLTV form, fourteen digits and an offset, with the invariant culture. I parse from text rather than from the file path, so that a document type line, if the host writes one, does not send the reader looking for an external definition next to the file. Whether the host always writes both start and stop in that exact form is an assumption, and it has to be confirmed when the test first runs.

For the bundle, entry names alone would accept a channel-list.json with zero bytes. Under the present lines that archive passes; once the content goes through JsonDocument.Parse, an empty string throws. I limit the parse to top-level JSON entries, because anything under host-logs may be line-oriented and is not promised to be one JSON value. On top of that, the channel list must contain the id of the channel under test and the as-run table must mention the run the test has put in place. That the table carries the run id is probable rather than certain, so that one also needs confirming.

The backup test is the weakest of the group. It opens a workspace, makes a backup, restores it and checks a status flag. A restore that does nothing and reports success passes. To prove a round trip, the state has to differ between backup and restore. I therefore add a channel with one output profile, back up, delete the channel, check that the list is empty, restore, and then expect the same channel id with a single output profile in it. With a restore that silently does nothing, the list stays empty and entering the only channel throws.

Comparing the id matters more than comparing a name. A name could match a channel recreated by some other path, whereas the id can only come out of the stored data. The output profile adds a second level: it shows that what hangs off the channel returns with it, not only the top row.

After a restore the view model probably needs a moment, or a refresh, before it lists the channel again. The font check just below already polls with a bounded loop of twenty tries and a 250 ms pause, so I use the same shape and call RefreshCommand in each round. I expect a refresh to re-read the channel list, but that should be checked against the view model. If the channel never appears, the loop ends and the next step fails on an empty sequence, so the failure stays loud.

The cancelled dialog is the other gap. ScratchDialog always hands back a path for saving and for folders, so no test follows a user who backs out. That path deserves its own case, because the likely mistakes, a null path reaching a file call or a cancellation shown as an error, cannot appear while an answer is always given. I let the dialog answer null on demand and keep the default as it is, so existing callers still get the same paths.

A cancellation test can pass for the wrong reason if the command never reaches the dialog. For that reason the dialog counts how often it is asked, and the test expects the count to rise by exactly one per command, to three after the guide, the report and the bundle. After each command it also checks that the matching error flag is off, since the guide and the report share one flag and a later command could hide an earlier failure. At the end the folder must be empty. Then the dialog answers again and the guide must be written, so that a cancelled export is shown not to block the next one.

I considered putting those steps in the operations test, which would save filling a demo channel once more. That test already covers alerts, notes and three exports, though, and it relies on finding exactly one file per pattern in the folder. A separate case costs some time, but its name says what broke, and it starts from an empty folder, which makes the no-file assertion simple.

The backup case needs the same steps for adding and deleting channels that the demo helper holds inline. Copying them would leave two versions of the setup sequence to keep in step, so I pull them into small helpers that both use. The order of commands and the assertion on the setup error stay what they are. The reflection that plants the dialog in the view model also stands in two places, and it moves to one spot on the dialog itself.

Cleanup fits naturally here. Each ScratchDialog creates a temporary folder and nothing in the class deletes it, so each run leaves folders holding whatever has been exported. Making the dialog disposable solves that, provided the order is right: the host should be stopped before its files disappear. Declaring it with a using declaration ahead of the try block gives that order, because disposal happens when the method exits, after the finally block has stopped the host.

The backup test now leaves a channel on the host, so its finally block has to delete channels before stopping the host, as the demo helper does. The deletion walks whatever is listed, so it also copes with a failure midway, when the channel may be present or already gone. What the tests should pin down in the end is that exported files make sense when read, that a restore changes state back, and that backing out of a dialog is harmless.

@@ -1,5 +1,8 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text.Json;
+using System.Xml.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Markup.Xaml.Styling;
@@ -14,31 +17,97 @@
 /// <summary>
 /// Playout control, operations, reports, backup and demo content through the workspace view model,
 /// the real client and the host: one channel filled with the host's demo content from Debian's ffmpeg.
+/// The files they write are read back, and a backup is restored over a changed database.
 /// </summary>
 public class PlayoutControlTests
 {
-    /// <summary>The save and open dialogs answer with a file in a scratch folder.</summary>
-    private sealed class ScratchDialog : IFileDialogService
+    /// <summary>
+    /// The save and open dialogs answer with a file in a scratch folder, or with nothing while <see cref="Cancels"/>
+    /// is set, as when the user closes them. The folder is deleted with the dialog.
+    /// </summary>
+    private sealed class ScratchDialog : IFileDialogService, IDisposable
     {
         public string Folder { get; } = Directory.CreateTempSubdirectory("lantanix-playout-files-").FullName;
+        public bool Cancels { get; set; }
+        public int TimesAsked { get; private set; }
+
+        /// <summary>Puts a new scratch dialog in place of the workspace's own.</summary>
+        public static ScratchDialog AttachTo(PlayoutWorkspaceViewModel workspace)
+        {
+            var dialog = new ScratchDialog();
+            typeof(PlayoutWorkspaceViewModel).GetField("_fileDialog", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(workspace, dialog);
+            return dialog;
+        }
+
         public Task<string?> SaveFileAsync(string title, string suggestedFileName, string filterName, string filterPattern) =>
-            Task.FromResult<string?>(Path.Combine(Folder, suggestedFileName));
-        public Task<string?> OpenFileAsync(string title, string filterName, string filterPattern) => Task.FromResult<string?>(null);
-        public Task<string?> OpenFolderAsync(string title) => Task.FromResult<string?>(Folder);
+            Answer(Path.Combine(Folder, suggestedFileName));
+        public Task<string?> OpenFileAsync(string title, string filterName, string filterPattern) => Answer(null);
+        public Task<string?> OpenFolderAsync(string title) => Answer(Folder);
+        public void Dispose() => Directory.Delete(Folder, recursive: true);
+
+        private Task<string?> Answer(string? path)
+        {
+            TimesAsked++;
+            return Task.FromResult<string?>(Cancels ? null : path);
+        }
+    }
+
+    /// <summary>Adds the host's only channel and enters it.</summary>
+    private static async Task AddChannelAsync(PlayoutWorkspaceViewModel workspace, string name)
+    {
+        workspace.BeginChannelSetupCommand.Execute(null);
+        workspace.NewChannelName = name;
+        await workspace.SaveChannelCommand.ExecuteAsync(null);
+        Assert.True(workspace.SetupErrorText is null, workspace.SetupErrorText);
+        await EnterOnlyChannelAsync(workspace);
+    }
+
+    private static Task EnterOnlyChannelAsync(PlayoutWorkspaceViewModel workspace) =>
+        workspace.EnterChannelCommand.ExecuteAsync(workspace.ChannelGroups.SelectMany(group => group.Channels).Single());
+
+    private static async Task DeleteChannelsAsync(PlayoutWorkspaceViewModel workspace)
+    {
+        foreach (var channel in workspace.ChannelGroups.SelectMany(group => group.Channels).ToArray())
+        {
+            workspace.OpenChannelCommand.Execute(channel);
+            workspace.BeginDeleteChannelCommand.Execute(null);
+            await workspace.ConfirmDeleteChannelCommand.ExecuteAsync(null);
+        }
+    }
+
+    /// <summary>Each programme of an XMLTV guide has a declared channel, a title and a length, and none starts before the one above it stops.</summary>
+    private static void AssertGuideIsConsistent(string text)
+    {
+        var guide = XDocument.Parse(text);
+        var channels = guide.Descendants("channel").Select(channel => channel.Attribute("id")?.Value).ToArray();
+        var previousStop = DateTimeOffset.MinValue;
+        foreach (var programme in guide.Descendants("programme"))
+        {
+            Assert.Contains(programme.Attribute("channel")?.Value, channels);
+            Assert.False(string.IsNullOrWhiteSpace(programme.Element("title")?.Value), programme.ToString());
+            var start = GuideTime(programme, "start");
+            var stop = GuideTime(programme, "stop");
+            Assert.True(previousStop <= start && start < stop, programme.ToString());
+            previousStop = stop;
+        }
+    }
+
+    private static DateTimeOffset GuideTime(XElement programme, string name) =>
+        DateTimeOffset.ParseExact(programme.Attribute(name)!.Value, "yyyyMMddHHmmss zzz", CultureInfo.InvariantCulture);
+
+    private static string ReadEntry(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     private static async Task RunWithDemoChannelAsync(Func<PlayoutWorkspaceViewModel, ScratchDialog, Task> job, PlayoutWorkspaceViewModel? fresh = null)
     {
         var workspace = fresh ?? await PlayoutHostFixture.OpenAsync();
-        var dialog = new ScratchDialog();
-        typeof(PlayoutWorkspaceViewModel).GetField("_fileDialog", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(workspace, dialog);
+        using var dialog = ScratchDialog.AttachTo(workspace);
         try
         {
-            workspace.BeginChannelSetupCommand.Execute(null);
-            workspace.NewChannelName = "Demo";
-            await workspace.SaveChannelCommand.ExecuteAsync(null);
-            Assert.True(workspace.SetupErrorText is null, workspace.SetupErrorText);
-            await workspace.EnterChannelCommand.ExecuteAsync(workspace.ChannelGroups.SelectMany(group => group.Channels).Single());
+            await AddChannelAsync(workspace, "Demo");
 
             workspace.BeginFillWithDemoContentCommand.Execute(null);
             Assert.True(workspace.IsDemoContentConfirmationOpen);
@@ -50,12 +119,7 @@
         }
         finally
         {
-            foreach (var channel in workspace.ChannelGroups.SelectMany(group => group.Channels).ToArray())
-            {
-                workspace.OpenChannelCommand.Execute(channel);
-                workspace.BeginDeleteChannelCommand.Execute(null);
-                await workspace.ConfirmDeleteChannelCommand.ExecuteAsync(null);
-            }
+            await DeleteChannelsAsync(workspace);
             await PlayoutHostFixture.StopHostAsync(workspace);
         }
     }
@@ -159,7 +223,9 @@
         // The XMLTV guide of the demo day, the operations report and the support bundle, saved through the dialog.
         await workspace.ExportEpgCommand.ExecuteAsync(null);
         Assert.False(workspace.IsExportStatusError, workspace.ExportStatusText);
-        Assert.Contains("<programme ", File.ReadAllText(Directory.GetFiles(dialog.Folder, "epg-*.xml").Single()));
+        var guide = File.ReadAllText(Directory.GetFiles(dialog.Folder, "epg-*.xml").Single());
+        Assert.Contains("<programme ", guide);
+        AssertGuideIsConsistent(guide);
         await workspace.ExportOperationsCommand.ExecuteAsync(null);
         Assert.False(workspace.IsExportStatusError, workspace.ExportStatusText);
         Assert.Contains("Checked", File.ReadAllText(Path.Combine(dialog.Folder, "playout-operations.csv")));
@@ -169,6 +235,11 @@
         Assert.Superset(new HashSet<string> { "bundle-manifest.json", "database-check.json", "as-run.csv", "open-alerts.json", "channel-list.json", "runtime-manifest.json" },
             bundle.Entries.Select(entry => entry.FullName).ToHashSet());
         Assert.Contains(bundle.Entries, entry => entry.FullName.StartsWith("host-logs/"));
+        // The entries hold what they are named for: JSON that parses, this channel and the row of its run.
+        foreach (var json in bundle.Entries.Where(entry => entry.FullName.EndsWith(".json") && !entry.FullName.Contains('/')))
+            JsonDocument.Parse(ReadEntry(json)).Dispose();
+        Assert.Contains(channelId, ReadEntry(bundle.GetEntry("channel-list.json")!));
+        Assert.Contains("run-1", ReadEntry(bundle.GetEntry("as-run.csv")!));
     });
 
     [AvaloniaFact]
@@ -202,6 +273,33 @@
         Assert.True(workspace.IsBrandingPresetDeleteConfirmationOpen);
         await workspace.ConfirmDeleteBrandingPresetCommand.ExecuteAsync(null);
         Assert.Empty(workspace.BrandingPresets);
+    });
+
+    [AvaloniaFact]
+    public Task CancelledDialogsLeaveNoFileAndNoErrorAndTheNextExportIsWritten() => RunWithDemoChannelAsync(async (workspace, dialog) =>
+    {
+        await workspace.RefreshOperationsCommand.ExecuteAsync(null);
+
+        // Each command asks once for its file and, given none, ends without an error.
+        dialog.Cancels = true;
+        var asked = dialog.TimesAsked;
+        await workspace.ExportEpgCommand.ExecuteAsync(null);
+        Assert.Equal(asked + 1, dialog.TimesAsked);
+        Assert.False(workspace.IsExportStatusError, workspace.ExportStatusText);
+        await workspace.ExportOperationsCommand.ExecuteAsync(null);
+        Assert.Equal(asked + 2, dialog.TimesAsked);
+        Assert.False(workspace.IsExportStatusError, workspace.ExportStatusText);
+        await workspace.CollectSupportBundleCommand.ExecuteAsync(null);
+        Assert.Equal(asked + 3, dialog.TimesAsked);
+        Assert.False(workspace.IsSupportBundleStatusError, workspace.SupportBundleStatusText);
+        Assert.True(workspace.SetupErrorText is null, workspace.SetupErrorText);
+        Assert.Empty(Directory.GetFileSystemEntries(dialog.Folder));
+
+        // The same command with an answer writes its file.
+        dialog.Cancels = false;
+        await workspace.ExportEpgCommand.ExecuteAsync(null);
+        Assert.False(workspace.IsExportStatusError, workspace.ExportStatusText);
+        AssertGuideIsConsistent(File.ReadAllText(Directory.GetFiles(dialog.Folder).Single()));
     });
 
     [AvaloniaFact]
@@ -236,14 +334,38 @@
     public async Task DatabaseBackupIsRestoredAndTheHostListsItsFonts()
     {
         var workspace = await PlayoutHostFixture.OpenAsync();
-        typeof(PlayoutWorkspaceViewModel).GetField("_fileDialog", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(workspace, new ScratchDialog());
+        using var dialog = ScratchDialog.AttachTo(workspace);
         try
         {
+            // A channel with one output profile goes into the backup.
+            await AddChannelAsync(workspace, "Kept");
+            var channelId = workspace.ActiveChannel!.Id;
+            await workspace.ShowOutputsSectionCommand.ExecuteAsync(null);
+            workspace.BeginAddOutputVariantCommand.Execute(null);
+            workspace.OutputVariantName = "Main";
+            await workspace.SaveOutputVariantCommand.ExecuteAsync(null);
+            Assert.True(workspace.SetupErrorText is null, workspace.SetupErrorText);
+            Assert.Single(workspace.OutputVariants);
             await workspace.CreateDatabaseBackupCommand.ExecuteAsync(null);
             Assert.False(workspace.IsMaintenanceStatusError, workspace.MaintenanceStatusText);
             Assert.True(File.Exists(workspace.SelectedBackupPath));
+
+            // Deleted after the backup, the channel is gone until the restore.
+            await DeleteChannelsAsync(workspace);
+            Assert.Empty(workspace.ChannelGroups.SelectMany(group => group.Channels));
             await workspace.RestoreDatabaseBackupCommand.ExecuteAsync(null);
             Assert.False(workspace.IsMaintenanceStatusError, workspace.MaintenanceStatusText);
+
+            // The same channel is back, with its output profile.
+            for (var i = 0; i < 20 && !workspace.ChannelGroups.SelectMany(group => group.Channels).Any(); i++)
+            {
+                await workspace.RefreshCommand.ExecuteAsync(null);
+                await Task.Delay(250);
+            }
+            await EnterOnlyChannelAsync(workspace);
+            Assert.Equal(channelId, workspace.ActiveChannel!.Id);
+            await workspace.ShowOutputsSectionCommand.ExecuteAsync(null);
+            Assert.Single(workspace.OutputVariants);
 
             // fc-list's families reach the font picker once the host is ready.
             for (var i = 0; i < 20 && workspace.GraphicsFontFamilies.Count == 0; i++) await Task.Delay(250);
@@ -251,6 +373,7 @@
         }
         finally
         {
+            await DeleteChannelsAsync(workspace);
             await PlayoutHostFixture.StopHostAsync(workspace);
         }
     }
